The detailing output in the reinforcement view dims, and its recompute bars appear, the moment a detailing computation starts, then clears the moment it ends. When a computation finishes almost at once, the panel just blinks, which is distracting while someone edits bars. Quick recomputes should cause no visible change: the busy look should appear only after about 150 ms. Once it appears, it should stay for at least about 300 ms so it never flashes. A host of the view should be able to adjust either time, and setting both to zero should give today's immediate behaviour.

The busy look of the detailing output hangs directly on `IsInFlight`. Each value is moved to the main thread scheduler and goes straight into a subscriber that sets the opacity of `DetailingChecksControl` to 0.45 or 1.0, copies that to `BarClearSpacingRow`, and switches `DetailingRecomputeBar` and `BarClearSpacingRecomputeBar` on or off. Nothing sits between the flag and the four controls, so the picture is exactly as nervous as the flag.

That is right for a long computation and wrong for a short one. If a recompute takes 40 ms, the present lines take the opacity from 1.0 to 0.45 and back to 1.0 within those 40 ms, and both bars blink on and off with it. The user learns nothing from it, because the new values are there before the dimming can be read as "wait". Bar editing probably triggers a recompute for each change, so this would repeat all the way through an editing session.

The first half of the cure is a grace period: when the flag turns true, wait 150 ms before showing anything, and drop the wait if the flag turns false first. With the same 40 ms run, the opacity then stays at 1.0 and neither bar becomes active. The cost is that for up to 150 ms the old values look current. I accept that, since it is short and the values are replaced as soon as the result arrives.

A grace period alone only moves the flicker. A run of 160 ms would show the busy look for 10 ms, which is the same blink at a less common length. So the second half is a minimum time on screen of 300 ms. With a run of 200 ms, the present lines dim at 0 and clear at 200. The new ones dim at 150, see the flag fall at 200 with 50 ms already shown, wait the remaining 250 ms and clear at 450. With a run of two seconds they dim at 150 and clear at 2000, because the minimum has long been met.

The obvious shortcut is a `Throttle` on the flag, and I don't want it. It would delay both directions by the same amount, so every long computation would stay dimmed past its end for no reason, and it has no notion of how long the busy look has been up. The two directions need different waits, and the wait for clearing depends on when the dimming appeared.

What fits is to turn each flag value into a small sequence that yields the value after its own wait, and to put `Switch` behind it. `Switch` drops the previous sequence when a new value comes, which is exactly the cancellation I need. A pending dim disappears when the computation ends early, and a pending clear disappears when a new computation starts during the hold. In that second case the look is already on, so the new true value needs no wait and the panel simply stays dimmed across both runs instead of clearing and dimming again.

To know how long the look has been up I need one piece of state, and an `IStopwatch` that is non-null only while the look is shown covers both questions: whether it is on and for how long. I start it through `StartStopwatch` on `RxSchedulers.MainThreadScheduler`, the scheduler that also runs the timers. That way the age and the waits come from one time source, and a test with a virtual-time scheduler can control both. Subtracting `DateTime.Now` values would break that, and it would also let a clock set backwards stretch the hold. `StartStopwatch` is an extension in `System.Reactive.Concurrency`, so that namespace has to be imported.

The order in the chain matters. The decision about the wait comes after the existing `ObserveOn`, so it is made on the main thread, where the view's properties may be read. When the wait is zero I return the value with `Observable.Return`, which delivers it synchronously, rather than with a zero-length timer, which would cost another trip through the scheduler. With both times at zero, each flag value therefore reaches the controls at the same point as today.

The two times belong to the view, since they are purely about presentation, and a host that places the view in markup should be able to set them there. Dependency properties do that. The application settings already hold a `ReinforcementViewSettings` entry, but putting these times there would extend saved data for something no user has a reason to store. A validation callback refuses negative values, because a negative wait has no meaning. A new value takes effect at the next change of the flag; a wait already running is left alone, and the property comments should say so.

The assignments to the controls move into a method of their own, because two places now need them: the subscription and the end of an activation. The present code notes that the opacity must be set on one control before the other copies it. Working out the opacity once and giving it to both removes that dependence on order, and the 0.45 becomes a named constant.

Deactivation needs a decision as well. If the view goes away while dimmed, or during the hold, the subscription ends and nothing clears the controls until the next activation delivers a value. Today that first value clears them at once, but with a hold a view that comes back quickly could show finished results dimmed for the rest of the 300 ms. So I reset the look when the activation ends. The reset is registered after the subscription, so it runs once the subscription is gone and no late timer can undo it. A view that returns while a computation is still running starts with a fresh grace period.

One consequence is worth accepting openly. Because the hold belongs to the view and not to a particular computation, replacing a busy view model with an idle one can leave the new values dimmed for the rest of the minimum time. That is at most 300 ms by default, the values are already readable at 0.45, and tracking the owner of each indication would cost more than it gives.

The tests I want use a virtual-time scheduler as the main thread scheduler. A 40 ms run must never lower the opacity or activate a bar. A 200 ms run must dim at 150 and clear at 450, and a two-second run must clear at 2000. A second run that starts during the hold must keep the look on without a gap. With both times at zero the controls must follow the flag directly, and deactivating while dimmed must leave the opacity at 1.0 and both bars inactive.

Any existing test that raises the flag and expects the dimming straight away would probably have to advance the scheduler or set the times to zero; that still has to be checked. The opening comment also has to change, because it says the output is dimmed while a computation is in flight, which stops being true for short runs and for the tail of the hold. The hiding of the sections for an empty bar list, described beside it, is a separate concern and needs nothing here.

@@ -3,9 +3,11 @@
  * is activated, registering every binding and subscription with the activation's disposables so
  * all are torn down on deactivation. The shared StateStore's IsSlab flag switches between the bar
  * editor and a slab editor that is built on first use. Summary and detailing sections are hidden
- * while the bar list is empty. Detailing output is dimmed and its recompute bars are shown while a
- * detailing computation is in flight.
+ * while the bar list is empty. Detailing output is dimmed and its recompute bars are shown once a
+ * detailing computation has been in flight for a short delay, and then for a minimum time, so that
+ * quick recomputes do not make the panel flicker.
  */
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
@@ -22,11 +24,57 @@
 
 public partial class ReinforcementView : ReactiveUserControl<ReinforcementViewModel>
 {
+    /// <summary>Opacity of the detailing output while a recompute is indicated.</summary>
+    private const double RecomputeOpacity = 0.45;
+
+    /// <summary>Identifies the <see cref="RecomputeIndicationDelay"/> dependency property.</summary>
+    public static readonly DependencyProperty RecomputeIndicationDelayProperty =
+        DependencyProperty.Register(
+            nameof(RecomputeIndicationDelay),
+            typeof(TimeSpan),
+            typeof(ReinforcementView),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(150)),
+            IsNonNegativeTime);
+
+    /// <summary>Identifies the <see cref="RecomputeIndicationMinimum"/> dependency property.</summary>
+    public static readonly DependencyProperty RecomputeIndicationMinimumProperty =
+        DependencyProperty.Register(
+            nameof(RecomputeIndicationMinimum),
+            typeof(TimeSpan),
+            typeof(ReinforcementView),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(300)),
+            IsNonNegativeTime);
+
     /// <summary>
     /// Set when slab mode is first entered during an activation; disposed and reset to null when
     /// that activation ends.
     /// </summary>
     private SlabReinforcementViewModel? _slabViewModel;
+
+    /// <summary>
+    /// Measures how long the recompute indication has been shown; null while it is not shown.
+    /// </summary>
+    private IStopwatch? _recomputeIndicationAge;
+
+    /// <summary>
+    /// How long a detailing computation must run before it is indicated. Zero indicates it at once.
+    /// A new value applies from the next time a computation starts or ends.
+    /// </summary>
+    public TimeSpan RecomputeIndicationDelay
+    {
+        get => (TimeSpan)GetValue(RecomputeIndicationDelayProperty);
+        set => SetValue(RecomputeIndicationDelayProperty, value);
+    }
+
+    /// <summary>
+    /// How long the indication stays once shown, even if the computation ends sooner. Zero clears
+    /// it at once. A new value applies from the next time a computation starts or ends.
+    /// </summary>
+    public TimeSpan RecomputeIndicationMinimum
+    {
+        get => (TimeSpan)GetValue(RecomputeIndicationMinimumProperty);
+        set => SetValue(RecomputeIndicationMinimumProperty, value);
+    }
 
     public ReinforcementView()
     {
@@ -124,17 +172,40 @@
             // Binding values based on computing state
             this.WhenAnyValue(x => x.ViewModel.Detailing.IsInFlight)
                 .ObserveOn(RxSchedulers.MainThreadScheduler) 
-                .Subscribe(inFlight =>
-                {
-                    // Opacity drops to 0.45 while a recompute runs; the next line copies it, so it
-                    // must come after this assignment.
-                    DetailingChecksControl.Opacity = inFlight ? 0.45 : 1.0;
-                    BarClearSpacingRow.Opacity = DetailingChecksControl.Opacity;
-                    DetailingRecomputeBar.IsActive = inFlight;
-                    BarClearSpacingRecomputeBar.IsActive = inFlight;
-                })
-                .DisposeWith(disposables);
+                // Switch drops a change that is still waiting as soon as a newer value arrives.
+                .Select(ScheduleRecomputeIndication)
+                .Switch()
+                .Subscribe(ApplyRecomputeIndication)
+                .DisposeWith(disposables);
+
+            // Registered after the subscription, so no pending change can follow this reset and the
+            // next activation starts undimmed.
+            Disposable.Create(() => ApplyRecomputeIndication(false)).DisposeWith(disposables);
         });
+    }
+
+    /// <summary>
+    /// Yields <paramref name="inFlight"/> once the indication may take that state: after the delay
+    /// when it is to appear, after the rest of its minimum time when it is to disappear, and at
+    /// once when it already has that state.
+    /// </summary>
+    private IObservable<bool> ScheduleRecomputeIndication(bool inFlight)
+    {
+        var wait = TimeSpan.Zero;
+
+        if (inFlight && _recomputeIndicationAge is null)
+        {
+            wait = RecomputeIndicationDelay;
+        }
+        else if (!inFlight && _recomputeIndicationAge is not null)
+        {
+            wait = RecomputeIndicationMinimum - _recomputeIndicationAge.Elapsed;
+        }
+
+        // Return delivers synchronously, so without a wait the controls follow the flag directly.
+        return wait > TimeSpan.Zero
+            ? Observable.Timer(wait, RxSchedulers.MainThreadScheduler).Select(_ => inFlight)
+            : Observable.Return(inFlight);
     }
 
     /// <summary>
@@ -183,4 +254,25 @@
             _slabViewModel = null;
         }).DisposeWith(disposables);
     }
+
+    /// <summary>
+    /// Shows or clears the recompute indication on the detailing output.
+    /// </summary>
+    private void ApplyRecomputeIndication(bool isShown)
+    {
+        // An indication that is already shown keeps its age, so back-to-back recomputes do not
+        // restart the minimum time.
+        _recomputeIndicationAge = isShown
+            ? _recomputeIndicationAge ?? RxSchedulers.MainThreadScheduler.StartStopwatch()
+            : null;
+
+        var opacity = isShown ? RecomputeOpacity : 1.0;
+        DetailingChecksControl.Opacity = opacity;
+        BarClearSpacingRow.Opacity = opacity;
+        DetailingRecomputeBar.IsActive = isShown;
+        BarClearSpacingRecomputeBar.IsActive = isShown;
+    }
+
+    private static bool IsNonNegativeTime(object value) =>
+        value is TimeSpan time && time >= TimeSpan.Zero;
 }
